A trouble code row keeps the conditions, recovery text, URL and detail of whichever vehicle was current when it was created. After a vehicle switch, the row still holds the old vehicle's texts, and the only remedy is to build a new one. Let an existing row be brought up to date with the current vehicle on request, with anything bound to those texts following along.

The constructor makes four lookups in the data layer, each with App.TheTool.CurrentVehicleId as it stands at that moment, and nothing repeats them. The comments say as much: the three private fields have no setters and an item built before a vehicle switch keeps the old vehicle's text. Detail is assigned in the same place, so it goes stale as well. In a diagnostic tool that is misleading, because recovery advice for one vehicle can sit in front of someone working on another.

I want the four lookups in one public method, ReloadForCurrentVehicle, which the constructor also calls, so first load and reload cannot drift apart. Reloading automatically on a vehicle change would need some signal from App.TheTool, and I would have to check whether one exists. Looking the values up inside each property getter would turn every read into a data layer call. An explicit request costs nothing until it is used, and the page that owns the rows is probably the right place to decide when to make it.

Changing the fields alone is not enough. WPF bindings to plain properties do not notice a new value unless the source announces it, and because the texts are filled before InitializeComponent, the markup probably binds to some of them. The class therefore implements INotifyPropertyChanged and announces Conditions, Recovery, URL and Detail once all four are replaced, so a listener never sees a mix of two vehicles. During construction nobody can have subscribed yet, so the null check on the handler skips the announcements. The lookups still run in the same order and still come before the theme selection.

Take an item built with id 7 and code "P0301" while vehicle A is current, followed by a switch to vehicle B. With the present lines, Recovery keeps returning A's text for "P0301" and Detail keeps A's description for id 7 for as long as the item lives. With the new lines the same holds until ReloadForCurrentVehicle is called; then Recovery returns B's text for "P0301", Detail returns B's description for id 7, and four notifications go out. If the vehicle has not changed, a reload simply fetches for A again.

Some limits belong in the comments or in callers' minds. A reload overwrites any Detail that a caller assigned by hand, and it uses the id the item holds at that time. DiagnosticsAvailable is not touched: the trouble codes page sets it from its own chart check, so that page has to set it again after a reload. The page also copies Detail into a text box, and that copy needs refreshing separately. A test should pin down that a new item has the same four values as before, that switching vehicles alone changes nothing, that a reload replaces all four texts, and that each of the four property names is announced exactly once, after the last value is in place.

@@ -1,5 +1,6 @@
 namespace DealerDiagnosticSystem
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -7,11 +8,16 @@
     /// <summary>
     /// Dealer TCD Item
     /// </summary>
-    public partial class TroubleCodeItem : UserControl
+    public partial class TroubleCodeItem : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled once in the constructor from the data layer for the current vehicle; there are no
-        /// setters, so the values never refresh if the vehicle changes.
+        /// Raised for each vehicle-dependent text after a reload.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Filled from the data layer for the current vehicle, first in the constructor; there are
+        /// no setters, so the values follow a vehicle change only through ReloadForCurrentVehicle.
         /// </summary>
         private string _conditions;
         private string _recovery;
@@ -84,18 +90,37 @@
         {
             this._id = id;
             this._code = code;
-            // All four lookups use the vehicle that is current at construction time; an item built
-            // before a vehicle switch keeps the old vehicle's text.
-            this._conditions = App.TheDataLayer.GetConditionsDTC(code, App.TheTool.CurrentVehicleId);
-            this._recovery = App.TheDataLayer.GetRecoveryDTC(code, App.TheTool.CurrentVehicleId);
-            this._url = App.TheDataLayer.GetURLDTC(code, App.TheTool.CurrentVehicleId);
-            // Detail is looked up by the numeric id, while the other three lookups use the code
-            // string.
-            this.Detail = App.TheDataLayer.GetTroubleCodeDetailDescription(id, App.TheTool.CurrentVehicleId);
+            // An item built before a vehicle switch keeps the old vehicle's text until it is
+            // reloaded.
+            this.ReloadForCurrentVehicle();
             // The theme is selected before InitializeComponent, so the loaded XAML resolves
             // against that theme.
             mkLibrary.ThemeSelector.MkThemeSelector.SelectTheme(this);
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks up all four texts for the vehicle that is current now, replacing any Detail set
+        /// by hand. DiagnosticsAvailable is left alone; the caller has to set it again.
+        /// </summary>
+        public void ReloadForCurrentVehicle()
+        {
+            this._conditions = App.TheDataLayer.GetConditionsDTC(this._code, App.TheTool.CurrentVehicleId);
+            this._recovery = App.TheDataLayer.GetRecoveryDTC(this._code, App.TheTool.CurrentVehicleId);
+            this._url = App.TheDataLayer.GetURLDTC(this._code, App.TheTool.CurrentVehicleId);
+            // Detail is looked up by the numeric id, while the other three lookups use the code
+            // string.
+            this.Detail = App.TheDataLayer.GetTroubleCodeDetailDescription(this._id, App.TheTool.CurrentVehicleId);
+
+            // Announced only after all four are replaced, so no listener sees two vehicles mixed.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string property in new[] { "Conditions", "Recovery", "URL", "Detail" })
+                {
+                    handler(this, new PropertyChangedEventArgs(property));
+                }
+            }
         }
 
         /// <summary>
